Code that follows edits to topology features often holds a feature as it was before the edit and as it is now, either of which may be absent. Today it must work out for itself whether that means adding, modifying or removing, and a wrong choice leaves connection links stale. We want a single call on any initialization logic that takes both states and performs the matching maintenance, doing nothing when neither state exists. Existing implementations and callers must keep working untouched. The descriptions of the three maintenance operations should also say which kind of edit each is for.

The contract offers three separate maintenance operations for a single edit. `RemoveFeature` takes one feature, `ModifyFeature` takes the state before and after, and adding takes the new feature alone. The choice between them is fully determined by which of the two states exists, yet nothing in the contract makes that choice. Every caller holding a before and after pair has to write the same branching. `JobAnalyzer`, for one, keeps a logic instance and calls `RemoveFeature` with an `oldFeature`, so it probably does some version of this already.

The branching is short, but getting it wrong is quiet. Passing a deleted feature down the modify path, or a new feature with no earlier state, hands an implementation a null it is not meant to receive. `TopologyUpdater` marks both feature parameters of `ModifyFeature` as not null, so that path is only valid when both states are there. The present descriptions do not help much either: the one on `ModifyFeature` speaks of modifying a new feature, and the one on `RemoveFeature` speaks of removing a new feature, which blurs exactly the distinction a caller needs.

The obvious move is a fourth member on the interface, but that breaks everyone who implements it. `TopologyUpdater`, `CombinedTopologyInitializationLogic` and `DefaultTopologyInitializationLogic` would all stop compiling, and since `TopologyUpdater` is an abstract plug-in base there are probably further implementations deriving from it. A default body in the interface would avoid that only with a language version and runtime I have no reason to assume. The dispatch also needs nothing private to an implementation, because it is expressed entirely through operations the contract already has.

So I put it in an extension method, `ApplyFeatureChange`, in a static class beside the interface. It reads like a member at the call site, works for every implementation including a combined one, and leaves the interface's shape alone. Each implementation still receives one of the three calls it already handles, so none of them has to learn anything about absent states.

The rule is simple. With both states present it calls `ModifyFeature`; with only the new state it calls `AddFeature`; with only the old one it calls `RemoveFeature`. Suppose `oldFeature` is null, `feature` is a freshly digitized pipe and `topologyUpdated` is false. Today a caller that goes straight to `ModifyFeature` passes null as the earlier state, against what `TopologyUpdater` declares. With the new method the same pair goes to `AddFeature` with the pipe, and the flag ends up as that implementation sets it. If the pipe is the old state and the new one is null, `RemoveFeature` gets the pipe instead.

When both are null I let the method do nothing. That pair describes a feature that exists neither before nor after, for example one created and deleted within the same batch of work, and there are no links to maintain for it. Throwing would force callers to filter out a harmless case. The flag matters here: if `topologyUpdated` comes in as true from an earlier edit, it must still be true afterwards, so the method never assigns it itself. It passes the caller's variable by reference to the chosen operation and leaves any change to that operation.

I do not compare the two states to see whether they are the same feature or whether anything differs. Whether a change in geometry or attributes matters to the links is the implementation's decision, so two equal states still go to `ModifyFeature`. The description of the method says that both parameters belong to the same feature. The three existing descriptions now name the edit each operation is for, and the one for modification points to the new method for callers unsure which case they have.

A test can use a small recording implementation and check four pairs: both present, only new, only old, and neither. Each of the first three should produce exactly one call, with the right features and the same transaction, and the last should produce none. It should also pin down the flag, by starting it at true with both states null and expecting true, and by having the recorder set it and expecting the caller to see that.

@@ -41,7 +41,7 @@
         void CreateLiveConnections(InMemoryDb db, Tolerance tolerance, FidGetter fidGetter, ref bool connectionsCreated);
 
         /// <summary>
-        /// Performs the maintenance logic for adding a new feature.
+        /// Performs the maintenance logic for adding a new feature, i.e. one that did not exist before the edit.
         /// </summary>
         /// <param name="feature">The new feature.</param>
         /// <param name="trans">The Topology Transaction.</param>
@@ -50,7 +50,9 @@
             ref bool topologyUpdated);
 
         /// <summary>
-        /// Performs the maintenance logic for modifying a new feature.
+        /// Performs the maintenance logic for modifying an existing feature, i.e. one that exists before and after the edit.
+        /// Callers that do not know if both states exist can use
+        /// <see cref="TopologyInitializationLogicExtensions.ApplyFeatureChange"/>.
         /// </summary>
         /// <param name="oldFeature">The  feature before modification.</param>
         /// <param name="feature">The modified feature.</param>
@@ -60,7 +62,7 @@
             ref bool topologyUpdated);
 
         /// <summary>
-        /// Performs the maintenance logic for removing a new feature.
+        /// Performs the maintenance logic for removing an existing feature, i.e. one that no longer exists after the edit.
         /// </summary>
         /// <param name="feature">The feature to remove.</param>
         /// <param name="trans">The Topology Transaction.</param>
@@ -68,4 +70,37 @@
         void RemoveFeature(TopologyFeature feature, TopologyTransaction trans,
             ref bool topologyUpdated);
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="ITopologyInitializationLogic"/>.
+    /// </summary>
+    public static class TopologyInitializationLogicExtensions
+    {
+        /// <summary>
+        /// Performs the maintenance logic for one edit, given the states of the same feature before and after it.
+        /// Adds, modifies or removes the feature depending on which states exist, and does nothing if neither does.
+        /// </summary>
+        /// <param name="logic">The logic that maintains the topology.</param>
+        /// <param name="oldFeature">The feature before the edit, or null if it did not exist.</param>
+        /// <param name="feature">The feature after the edit, or null if it no longer exists.</param>
+        /// <param name="trans">The Topology Transaction.</param>
+        /// <param name="topologyUpdated">Indicates if the topology was updated. Only the called logic changes it.</param>
+        public static void ApplyFeatureChange(this ITopologyInitializationLogic logic,
+            TopologyFeature oldFeature, TopologyFeature feature, TopologyTransaction trans,
+            ref bool topologyUpdated)
+        {
+            if (oldFeature != null && feature != null)
+            {
+                logic.ModifyFeature(oldFeature, feature, trans, ref topologyUpdated);
+            }
+            else if (feature != null)
+            {
+                logic.AddFeature(feature, trans, ref topologyUpdated);
+            }
+            else if (oldFeature != null)
+            {
+                logic.RemoveFeature(oldFeature, trans, ref topologyUpdated);
+            }
+        }
+    }
 }
